When a query carries several tags, an entry that shares all of them gets the same ranking boost as one that shares only one. Entries matching more of the query's tags should get a moderately larger boost. Single-match and no-match results must stay as they are.

Boost reduces the overlap between stored tags and query tags to yes or no. It parses the stored string into a set, asks whether any query tag is in it, and returns MatchBoost, 1.35, or 1.0. For the query tags journal and citation, an entry stored as "journal,citation" and one stored as "journal" both get 1.35, so the tag factor cannot put the closer fit first. An entry can hold up to three tags, so the information is there and gets thrown away.

I keep 1.35 for the first match and add a fixed 0.1 for each further distinct match, counting at most MaxPerEntry of them. The two entries above then get about 1.45 and 1.35, and a full three-tag overlap gives about 1.55. Multiplying by 1.35 per match would be the obvious alternative, but three matches would then reach about 2.46, enough to drown out relevance, and SemanticMemoryStore describes this factor as lying between 1.0 and 2.0. Dividing by the number of query tags would lower today's single-match value, which I want to leave alone.

The count has to run over the stored set rather than over the query collection. The set holds each tag once, so a query that passes journal twice still scores 1.35 against "journal". The comparison must ignore case explicitly, because the lookup now goes the other way, into a collection with no comparer of its own. The cap matters when a stored string holds more tags than the limit, since Boost itself does not trim what it reads back.

MemoryService also uses this result as a filter by testing whether it is at most 1.0. Any match still lands above that and no match still gives exactly 1.0, so filtering selects the same entries; only ranking among multi-tag matches moves. Tests should pin one, two and three matches with a small floating-point tolerance, plus a repeated query tag, mixed case, more than three overlaps, and empty input on either side. The comments that describe a flat boost need to follow.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// 记忆类型标签 —— 每条可选地带几个固定 tag，
-/// 召回/搜索时若查询者也关心同一类型则命中加权（0.35 助推，见 <see cref="Boost"/>）。
+/// 召回/搜索时若查询者也关心同一类型则命中加权（0.35 起，多命中略增，见 <see cref="Boost"/>）。
 /// 系统规模化（几百上千条）时能用 tag 预过滤/汇总，而不是全靠向量噪声近邻。
 /// </summary>
 public static class MemoryTags
@@ -100,8 +100,11 @@
     /// <summary>这一条最多取几个 tag（从输入枚举到 canonical 序的前 N）。</summary>
     public const int MaxPerEntry = 3;
 
-    /// <summary>查询 tag 命中时的排序助推倍数（0.35 足以反转小差距的相关性排序）。</summary>
+    /// <summary>命中一个查询 tag 时的排序助推倍数（0.35 足以反转小差距的相关性排序）。</summary>
     public const double MatchBoost = 1.35;
+
+    /// <summary>每多命中一个不同 tag 在 <see cref="MatchBoost"/> 上再加的量（取小值，避免 tag 压过相关性）。</summary>
+    public const double ExtraMatchBoost = 0.1;
 
     /// <summary>把用户输入的 tag 规范化为展示串（"mAnuScRiPt,   期刊, xyz"
     /// → "manuscript,journal"，不识别的 tag 不计入）。为空白时返回空串。</summary>
@@ -222,16 +225,21 @@
         return set;
     }
 
-    /// <summary>查询 tag 集 vs 行 tag 集求交；命中（任一 query tag 在行 tag 里）则返回
-    /// <see cref="MatchBoost"/>，否则 1.0。空查询集 / 空行 tag → 恒 1.0。</summary>
+    /// <summary>查询 tag 集 vs 行 tag 集求交；命中一个返回 <see cref="MatchBoost"/>，每多命中一个不同 tag
+    /// 再加 <see cref="ExtraMatchBoost"/>（最多计 <see cref="MaxPerEntry"/> 个），无命中为 1.0。
+    /// 空查询集 / 空行 tag → 恒 1.0。</summary>
     public static double Boost(string? storedTags, IReadOnlyCollection<string>? queryTags)
     {
         if (queryTags == null || queryTags.Count == 0) return 1.0;
         var stored = Parse(storedTags);
         // An entry with no tags is neither boosted nor penalized.
         if (stored.Count == 0) return 1.0;
-        // The result is a multiplier, and one matching tag or several both give 1.35.
-        return queryTags.Any(q => stored.Contains(q)) ? MatchBoost : 1.0;
+        // Counting over the stored set, which holds each tag once, keeps a repeated query tag from
+        // raising the result.
+        int matches = stored.Count(s => queryTags.Contains(s, StringComparer.OrdinalIgnoreCase));
+        if (matches == 0) return 1.0;
+        // The result is a multiplier: one match gives 1.35, two 1.45, three or more 1.55.
+        return MatchBoost + ExtraMatchBoost * (Math.Min(matches, MaxPerEntry) - 1);
     }
 
     /// <summary>模型提示用 ："manuscript/journal/advisor/citation/term/method"（Recall 的 tag 条款）</summary>
